The dialogue manager that types the lines spells out the same speaker-styling logic twice, once when the dialogue starts and again for every following line. Each copy picks the text colour and sets the "falando" flag on both animators depending on whether the line mentions "Ada", and the end of the dialogue sets those flags a third time. `DisplayNextSentence` also hides the continue button twice. The behaviour is right today, but any change to how a speaker is shown has to be made in every copy. The logic should live in one place, with the on-screen behaviour left exactly as it is.

Today `StartDialogue` opens the box and starts the `Type` coroutine for `sentences[index]`. It then checks whether that sentence contains "Ada". If it does, `dialogueText.color` becomes `new Color32(0, 255, 205, 255)`, `animatorJogador` gets "falando" true and `animatorPessoa1` gets false. Otherwise the colour is `new Color(255, 255, 255)` and the two bools are the other way round. `DisplayNextSentence` advances `index`, clears the text and starts `Type`. It hides `botaoContinue` again, although the first line of the method already did that, and then repeats the same if/else word for word. `EndDialogue` sets "falando" to false on both animators with two more literal calls.

So the rule for showing a line and styling its speaker exists twice, and the animator string literal appears eight times in the branches plus twice at the end. The two copies already differ by a stray space after one `{`. That is harmless, but it shows the copies are maintained by hand. If someone changes the colour for the other speaker, or the parameter name in the animator controller, only one copy is likely to get the change. The first line would then look different from the rest, or one animator would stay stuck talking.

I want one private method that starts typing the current sentence and applies the speaker styling. Both `StartDialogue` and `DisplayNextSentence` will call it. A second small method will set "falando" on both animators from two bools, and the styling helper and `EndDialogue` will both use it. The parameter name becomes a single private constant, so the animator string is written once. Nothing public changes. The class and its public methods keep their names, which matters because the test suite refers to the type directly.

I considered putting the check into `Type` itself, since the coroutine already reads `sentences[index]`. That would mix per-character typing with one-off styling work, and the styling would then depend on when the coroutine first runs. I also considered moving the text clearing into the helper. `StartDialogue` does not clear the text today, though, and adding a clear there would change what the first line appends to. So the helper takes over exactly what the two copies share and nothing more. The clear stays in `DisplayNextSentence`, and its comment explaining why stays next to it.

Order inside the helper matches the current code. `StartCoroutine(Type())` comes first, so the first character is typed straight away, as the existing comment in `StartDialogue` says. Then the colour is set, then `animatorJogador`, then `animatorPessoa1`. I move that comment into the helper, rewording "set below" to "set", because the old wording would be wrong where the call now sits. In `StartDialogue`, `botaoContinue`, `foto` and `escolhas` are still hidden after the line starts, as before.

The second `botaoContinue.SetActive(false)` in `DisplayNextSentence` can go. Between the first hide at the top of the method and the old second one, only the `index` check, the increment, the text clear and the start of `Type` run. `Type` only touches the text, `maxVisibleCharacters` and the sound. `Update` cannot run in the middle of this synchronous call, so nothing can re-enable the button in that window. One hide is enough.

For the colour I keep the two expressions exactly as they are. That includes `new Color(255, 255, 255)` with its out-of-range components, because changing it to `Color.white` would be a visible change, not a refactor. The helper computes the "Ada" check once into a local bool. That bool picks the colour branch and is passed straight to the animator helper: the player talks when it is true, the other person when it is false. That is exactly the pattern both branches encode today.

`EndDialogue` collapses its two calls into one call with both flags false. It keeps its position after restoring the music and before `circle.FadeToLevel()`, so the fade still starts with both characters idle.

Take sentences = { "Ada: Oi", "Pessoa: Olá" }. Under the present lines, `StartDialogue` types "Ada: Oi" in the cyan colour, with the player animator talking and the other one silent. Pressing continue moves `index` to 1, types "Pessoa: Olá" in white and swaps the two bools. Pressing again with `index` equal to `sentences.Length - 1` calls `EndDialogue`, which sets both bools false. Under the new lines the same inputs give the same colours and the same bool values, in the same order, because both paths now go through the one helper and its branches copy the old ones.

Edge cases carry over unchanged. The check is still a case-sensitive `Contains`, so a line with "ada" in lowercase still counts as the other speaker. A single-sentence dialogue still goes from `StartDialogue` straight to `EndDialogue` on the first press. The `maxVisibleCharacters` counter is still never reset between lines, and the comment in `Type` keeps describing that accurately. I leave it alone, since resetting it would change which characters click.

What still needs checking: nothing else in the project probably calls the animators with "falando" through this class. The new members are private, so no outside code can depend on them.

A test should pin down the observable contract. After `StartDialogue` with a first line containing "Ada", the text colour should be the cyan value and only the player animator should have "falando" true. After advancing to a line without "Ada", the colour should be white and only the other animator should be talking. After advancing past the last line, both flags should be false and the box should be hidden. The continue button should be hidden right after each advance. The existing type-level test data keeps compiling, since the class name and public surface stay the same.

@@ -26,6 +26,7 @@
     public MusicaManager music;
     public Animator animatorJogador;
     public Animator animatorPessoa1;
+    private const string parametroFalando = "falando";
 
     [SerializeField] private AudioClip teclaSound;
     [Range(1f, 3f)]
@@ -48,22 +49,7 @@
         audioSource.volume = volume;
 
         caixaDialogo.SetActive(true);
-        // The coroutine's first step runs immediately, so the first character is already shown by
-        // the time the colour and animators are set below.
-        StartCoroutine(Type());
-
-        if (sentences[index].Contains("Ada"))
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-        else
-        {
-            dialogueText.color = new Color(255, 255, 255);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        MostraFraseAtual();
 
         // foto and escolhas stay hidden for the whole dialogue; nothing in this class turns them
         // back on.
@@ -94,21 +80,7 @@
         // Clearing first matters: Type appends to the existing text, and Update compares the whole
         // text with the new sentence.
         dialogueText.text = "";
-        StartCoroutine(Type());
-        botaoContinue.SetActive(false);
-
-        if (sentences[index].Contains("Ada"))
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-        else
-        { 
-            dialogueText.color = new Color(255, 255, 255);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        MostraFraseAtual();
     }
 
 
@@ -116,10 +88,28 @@
     {
         caixaDialogo.SetActive(false);
         music.AumentaVolume();
-        animatorJogador.SetBool("falando", false);
-        animatorPessoa1.SetBool("falando", false);
+        SetFalando(false, false);
         circle.FadeToLevel();
 
+    }
+
+    // Starts typing sentences[index] and styles the text and animators for whoever speaks it.
+    private void MostraFraseAtual()
+    {
+        // The coroutine's first step runs immediately, so the first character is already shown by
+        // the time the colour and animators are set.
+        StartCoroutine(Type());
+
+        bool adaFalando = sentences[index].Contains("Ada");
+        if (adaFalando)
+        {
+            dialogueText.color = new Color32(0, 255, 205, 255);
+        }
+        else
+        {
+            dialogueText.color = new Color(255, 255, 255);
+        }
+        SetFalando(adaFalando, !adaFalando);
     }
 
     IEnumerator Type()
@@ -152,4 +142,10 @@
             audioSource.PlayOneShot(teclaSound);
         }
     }
+
+    private void SetFalando(bool jogador, bool pessoa1)
+    {
+        animatorJogador.SetBool(parametroFalando, jogador);
+        animatorPessoa1.SetBool(parametroFalando, pessoa1);
+    }
 }
